The asset search only finds rows where the typed text appears as one unbroken piece in a single field. Typing "pump room" misses a pump whose name says "Pump" and whose location says "Boiler Room". Technicians usually type a couple of loose words, so the list often comes up empty.

Each word typed should narrow the list on its own. A row stays if every word appears in its name, barcode, type or location, in any of those fields. Text wrapped in double quotes should still be searched as one exact phrase. Rows should also show the matched words in bold, so it is clear why a row was kept.

Today `ApplyFilter` trims the incoming text and stores it in `_filterText`. `Refresh` then keeps an asset when that whole string appears, ignoring case, inside any one of `AssetName`, `Barcode`, `AssetType` or `Space`. So the search acts as a single substring test. Words the user types separately only match when they happen to sit next to each other, in that order, in the same field. That is the cause of empty results for ordinary multi-word searches.

Take two assets as an example. Asset A has name "Pump 1", location "Boiler Room", type "Pump" and barcode "B100". Asset B has name "Fan" and location "Pump Room". With the text "pump room" the present code finds only B, because only B has "pump room" as one substring. A has "Pump" in its name and "Room" in its location but is dropped. Under the new behaviour the text splits into the terms "pump" and "room". Each term must be found in at least one field, and both A and B qualify.

A user who really does want the contiguous match still needs a way to ask for it, so I support double-quoted phrases. Typing "pump room" inside quotes gives the single term pump room, and only B is kept, which is what the old code gave for the unquoted text. Under the present code the same quoted input searched for a literal quotation mark and found nothing. Quotes therefore had no useful meaning before, so giving them one costs nothing.

Parsing stays simple. I split the text on the double-quote character. Every odd-indexed piece lies between a pair of quotes and becomes one trimmed phrase if it is not empty. Every even-indexed piece is split on spaces and tabs, and empty entries are removed. An unbalanced trailing quote therefore turns the rest of the text into a phrase, which is a reasonable reading of what the user meant. I drop duplicate terms, ignoring case, so "pump Pump" does not double the work or stack bold spans.

The state changes from a string to a list of terms, `_filterTerms`. I parse once in `ApplyFilter` rather than in every `Refresh`, because `OrderByAssets` also calls `Refresh` and should not reparse. The filter in `Refresh` becomes `_filterTerms.All(...)`, with the same four-field `Any` test inside. When there are no terms, `All` is true and every asset shows. That matches the old `_filterText.Length == 0` branch, so `ApplyFilter(string.Empty)` from the activity still resets the list. Text like "  Pump  " still reduces to the single term "Pump". The sort in the second line of `Refresh` and the `NotifyDataSetChanged` call are untouched, so ordering by name or location behaves as before.

I considered switching to a fuzzy or prefix-only match. Plain case-insensitive containment per term is what the field already promises. It is easy to explain on a small screen, and it keeps every result the old single-word search gave. Any one-word search returns exactly what it does today.

Once a row can match through words scattered across fields, the row should show where they matched. In `GetView` the four texts now go through a helper that builds a `SpannableString` and applies a bold `StyleSpan` to every occurrence of every term. The helper takes the visible label, such as "Location: ", separately from the value and offsets the spans by the label length. That keeps a term like "loc" from bolding the label itself. Null values are treated as empty, so "Location: " with a null `Space` still reads exactly as the old concatenation did. A null name yields an empty text, which displays the same as setting `Text` to null. For example, with the term "room" and location "Boiler Room", the value index is 7 and the label is 10 characters long, so the bold span covers positions 17 to 21 of "Location: Boiler Room".

Setting `TextFormatted` instead of `Text` keeps the same visible characters and adds styling. Recycled views get a fresh spannable on every bind, so old spans cannot leak between rows. Overlapping spans from two terms, such as "pu" and "pump", simply both apply bold, which is harmless. The half display still hides type and barcode. A row can now be kept because of a hidden field, just as it could under the old single-string search, so nothing changes there.

This needs `Android.Graphics` for `TypefaceStyle` and `Android.Text` plus `Android.Text.Style` for the span types. The file lives in the `Android.Widget` namespace and already reaches `System.StringComparison` by its full name. I keep that style and write `System.StringSplitOptions` and `System.StringComparer` in full, so I do not import `System` into a namespace full of widget names. The `ApplyFilter` doc comment currently says the assets must contain "the text", which will become false, so I reword it to describe terms and quoted phrases.

Tests should pin down several cases. Empty and whitespace-only input keeps every asset. A single word gives the same rows as before. "pump room" keeps both A and B, while the quoted form keeps only B. A duplicate term is counted once. An unbalanced quote becomes a phrase. The order chosen through `OrderByAssets` survives a new filter. For highlighting, a check on the spans of the location text for "room" should find exactly one bold span at 17 to 21, with nothing bolded inside the label.

@@ -1,6 +1,9 @@
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Eldavel.Mobile.Shared.Models.SharedLmvTM;
 
@@ -17,7 +20,7 @@
         private readonly Activity _activity;
         private readonly List<AssetRecord> _assets;
         private List<AssetRecord> _shown;
-        private string _filterText = string.Empty;
+        private List<string> _filterTerms = new List<string>();
         private OrderByAssetTypes _order = OrderByAssetTypes.ByName;
         private ICustomClickEventListener _eventListener;
 
@@ -48,12 +51,40 @@
         }
 
         /// <summary>
-        /// Keeps the assets whose name, barcode, type or location contains the text (any case).
+        /// Keeps the assets where every term of the text is found (any case) in the name, barcode,
+        /// type or location. Terms are separated by spaces; text in double quotes is one phrase.
         /// </summary>
         public void ApplyFilter(string text)
         {
-            _filterText = text?.Trim() ?? string.Empty;
+            _filterTerms = ParseTerms(text);
             Refresh();
+        }
+
+        private static List<string> ParseTerms(string text)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return terms;
+            }
+            // Pieces at odd positions lie between a pair of quotes and are kept whole.
+            var parts = text.Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 1)
+                {
+                    var phrase = parts[i].Trim();
+                    if (phrase.Length > 0)
+                    {
+                        terms.Add(phrase);
+                    }
+                }
+                else
+                {
+                    terms.AddRange(parts[i].Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            return terms.Distinct(System.StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         public void OrderByAssets(OrderByAssetTypes order)
@@ -64,7 +95,7 @@
 
         private void Refresh()
         {
-            var shown = _assets.Where(x => _filterText.Length == 0 || new[] { x.AssetName, x.Barcode, x.AssetType, x.Space }.Any(v => v != null && v.IndexOf(_filterText, System.StringComparison.OrdinalIgnoreCase) >= 0));
+            var shown = _assets.Where(x => _filterTerms.All(term => new[] { x.AssetName, x.Barcode, x.AssetType, x.Space }.Any(v => v != null && v.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0)));
             _shown = (_order == OrderByAssetTypes.ByName ? shown.OrderBy(x => x.AssetName).ThenBy(x => x.Space) : shown.OrderBy(x => x.Space).ThenBy(x => x.AssetName)).ToList();
             NotifyDataSetChanged();
         }
@@ -74,10 +105,11 @@
             var view = convertView ?? _activity.LayoutInflater.Inflate(Resource.Layout.AssetListRow, parent, false);
             var item = this[position];
 
-            view.FindViewById<TextView>(Resource.Id.txtAsset).Text = item.AssetName;
-            view.FindViewById<TextView>(Resource.Id.txtView_Space).Text = "Location: " + item.Space;
-            view.FindViewById<TextView>(Resource.Id.txtView_AssetType).Text = "Type: " + item.AssetType;
-            view.FindViewById<TextView>(Resource.Id.txtView_Barcode).Text = "Barcode: " + item.Barcode;
+            // Matched search terms are shown in bold so it is clear why the row was kept.
+            view.FindViewById<TextView>(Resource.Id.txtAsset).TextFormatted = Highlight(string.Empty, item.AssetName);
+            view.FindViewById<TextView>(Resource.Id.txtView_Space).TextFormatted = Highlight("Location: ", item.Space);
+            view.FindViewById<TextView>(Resource.Id.txtView_AssetType).TextFormatted = Highlight("Type: ", item.AssetType);
+            view.FindViewById<TextView>(Resource.Id.txtView_Barcode).TextFormatted = Highlight("Barcode: ", item.Barcode);
             // The half display shows only the name and the location.
             view.FindViewById<TextView>(Resource.Id.txtView_AssetType).Visibility = Display == DisplayAssetList.Half ? ViewStates.Gone : ViewStates.Visible;
             view.FindViewById<TextView>(Resource.Id.txtView_Barcode).Visibility = Display == DisplayAssetList.Half ? ViewStates.Gone : ViewStates.Visible;
@@ -91,6 +123,28 @@
             return view;
         }
 
+        /// <summary>
+        /// Label followed by the value, with every occurrence of a search term in the value in bold.
+        /// </summary>
+        private SpannableString Highlight(string label, string value)
+        {
+            var spannable = new SpannableString(label + (value ?? string.Empty));
+            if (value == null)
+            {
+                return spannable;
+            }
+            foreach (var term in _filterTerms)
+            {
+                var start = value.IndexOf(term, System.StringComparison.OrdinalIgnoreCase);
+                while (start >= 0)
+                {
+                    spannable.SetSpan(new StyleSpan(TypefaceStyle.Bold), label.Length + start, label.Length + start + term.Length, SpanTypes.ExclusiveExclusive);
+                    start = value.IndexOf(term, start + term.Length, System.StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return spannable;
+        }
+
         public void OnClick(View v)
         {
             _eventListener?.OnClickListner((int)v.Tag, v);
